The stock card states its own arithmetic more than once. The opening average cost repeats the averaging formula, the rule that an exit counts negatively is written out separately for the saved balance and for the running one, and entries and exits each keep their own copy of the balance and cost bookkeeping. A future correction could easily reach one copy and miss another. Please simplify the recalculation so each rule is stated once. Movement values, average costs, error messages and the resulting event must stay exactly as they are today.

Recalcula does two related pieces of arithmetic. First it rebuilds the state before: it starts from QuantidadeInicial and ValorInicial and walks the movements with a non-zero Id, adding or subtracting depending on IsSaida. Then it walks all movements again, valuing them and keeping a running quantidade, valor and custo. Both passes need to know which way a movement pushes the balance, but the first says it with two ternaries and the second says it by having an entry branch that uses += and an exit branch that uses -=.

The averaging formula has the same problem on a smaller scale. CustoMedioInicial spells out the division, the rounding to 4 places and the zero-quantity case, while custoMedio holds precisely that rule for any quantity and value. If the number of places ever changes in only one of them, a card without movements and a card with one entry would disagree about the same stock. Making the property call custoMedio removes that risk, and its result is identical because the expression is the same with the opening figures passed in.

For the direction of a movement I want one small private helper, comSinal, which returns the amount negated for an exit and untouched otherwise. I considered exposing signed quantity and value on Item, which would read well at the point of use, but Item is a public type that other parts of the program construct, and this need is internal to the card. A private static method keeps the public surface as it is. Its fallback also matches the present ternaries: anything that is not an exit counts as positive in the state before, and an invalid Natureza is still rejected later, in the main loop.

With that helper, the state before becomes two sums over the stored movements. I take those movements from ordenados() once, so the same list also gives the last stored movement, whose CustoMedio is the previous average cost. The order does not matter to the sums, and taking the last element after filtering gives the same movement as the filtered LastOrDefault does now. The list holds references to the items, so all three previous figures have to be computed before the loop starts to overwrite ValorMovimento and CustoMedio; they stay in that position.

In the main loop, what truly differs between the two kinds is small. An exit must be checked against the balance and given a value; an entry arrives with its value. Everything after that is shared: move the balance, perhaps refresh the average, store the cost on the movement. So I keep the exit branch for the check and the valuation, turn the final else into a rejection of whatever is not an entry either, and put the bookkeeping once below both. An exit beyond the balance still throws before its value or cost is touched, and an invalid Natureza still throws before the balance moves.

The one trap in merging the branches is the average cost. It must be refreshed only for entries, so the shared condition has to test IsEntrada as well as a non-zero quantity. Take an opening of 2 units worth 4.00 and an entry of 1 unit worth 6.00. Today that gives 3 units, 10.00 and a cost of 3.3333. An exit of 1 unit is then valued at 3.33, leaving 2 units worth 6.67, and carries the cost 3.3333. With the IsEntrada test the new lines give the same figures. Without it, the exit would recompute 6.67 over 2 and carry 3.335, which is a different result caused purely by cents rounding.

A further exit of the remaining 2 units checks the other special case. Its quantity equals the balance, so it takes the whole 6.67 both now and afterwards, and the card ends at zero quantity and zero value with the cost still 3.3333. The valuation has to read quantidade and valor before the movement is applied, which is why the shared bookkeeping comes after the branch. Likewise, an entry of value only on an empty card leaves quantidade at 0, so custo keeps what it had.

The date of the first change can be simpler too. The loop currently compares each changed movement's date with the earliest found so far, but the movements come in card order, which goes by reference date first, so a later one can never have an earlier date. Recording the date only while none is set gives the same answer: with changes on the 5th and the 8th, both forms keep the 5th. Since this depends on the ordering, I want a comment there saying so.

Finally, custoMedioFinal is only another name for custo once the loop has ended. Using custo directly in the comparison, in the choice of Tipo and in the event's CustoMedio drops an alias without affecting what is reported. The event still appears under the same three inequalities.

No caller should have to change, as no public member gains, loses or alters anything. Existing tests already pin a cost sequence of 2, 2, 3.3333 and 3.3333, the insufficient balance message and the absence of events on an unchanged card, and those should keep holding as they stand. The cases I would most want pinned besides are the partial exit that leaves 6.67 while retaining 3.3333, the exit that empties the card, the value-only entry at zero quantity, and an event whose DataReferencia is the earlier of two changed dates.

@@ -101,7 +101,7 @@
         /// <summary>
         /// ValorInicial over QuantidadeInicial, 4 places; 0 when the opening quantity is 0.
         /// </summary>
-        public decimal CustoMedioInicial => QuantidadeInicial == 0M ? 0M : Math.Round(ValorInicial / QuantidadeInicial, 4);
+        public decimal CustoMedioInicial => custoMedio(QuantidadeInicial, ValorInicial);
 
         public List<Item> Itens { get; } = new List<Item>();
 
@@ -145,6 +145,14 @@
                         .ThenBy(i => i.IsEntrada ? 0 : 1)
                         .ThenBy(i => i.Id == 0 ? 1 : 0)
                         .ThenBy(i => i.Id);
+        }
+
+        /// <summary>
+        /// The quantity or value as it moves the balance: negative for an exit.
+        /// </summary>
+        private static decimal comSinal(Item item, decimal grandeza)
+        {
+            return item.IsSaida ? -grandeza : grandeza;
         }
 
         private static decimal custoMedio(decimal quantidade, decimal valor)
@@ -165,15 +173,11 @@
             var eventos = new List<EventoBO>();
 
             // The state before: the opening balance plus the stored movements as they were saved.
-            var quantidadeAnterior = QuantidadeInicial;
-            var valorAnterior = ValorInicial;
-            foreach (var item in Itens.Where(i => i.Id != 0))
-            {
-                quantidadeAnterior += item.IsSaida ? -item.QuantidadeMovimento : item.QuantidadeMovimento;
-                valorAnterior += item.IsSaida ? -item.ValorMovimento : item.ValorMovimento;
-            }
+            var salvos = ordenados().Where(i => i.Id != 0).ToList();
+            var quantidadeAnterior = QuantidadeInicial + salvos.Sum(i => comSinal(i, i.QuantidadeMovimento));
+            var valorAnterior = ValorInicial + salvos.Sum(i => comSinal(i, i.ValorMovimento));
             // The average cost is the one the last movement carries (the opening one without any).
-            var custoMedioAnterior = ordenados().LastOrDefault(i => i.Id != 0)?.CustoMedio ?? CustoMedioInicial;
+            var custoMedioAnterior = salvos.LastOrDefault()?.CustoMedio ?? CustoMedioInicial;
 
             var quantidade = QuantidadeInicial;
             var valor = ValorInicial;
@@ -196,48 +200,40 @@
                 item.IdItemDeEstoque = IdItemDeEstoque;
                 item.IdLote = IdLote;
 
-                if (item.IsEntrada)
-                {
-                    quantidade += item.QuantidadeMovimento;
-                    valor += item.ValorMovimento;
-                    // An entry of value only on an empty card keeps the cost it had.
-                    if (quantidade != 0M)
-                    {
-                        custo = custoMedio(quantidade, valor);
-                    }
-                    item.CustoMedio = custo;
-                }
-                else if (item.IsSaida)
+                if (item.IsSaida)
                 {
                     if (item.QuantidadeMovimento > quantidade)
                     {
                         throw new Exception($"Saldo insuficiente do item {descricaoDoItem()} no local {IdLocalDeArmazenagem}{(IdLote == null ? "" : " lote " + IdLote)} em {item.DataReferencia:dd/MM/yyyy}! Saldo: {quantidade:0.####}, saída: {item.QuantidadeMovimento:0.####}");
                     }
-                    item.CustoMedio = custo;
                     item.ValorMovimento = item.QuantidadeMovimento == quantidade ? valor : Math.Round(item.QuantidadeMovimento * custo, 2);
-                    quantidade -= item.QuantidadeMovimento;
-                    valor -= item.ValorMovimento;
-                }
-                else
+                }
+                else if (!item.IsEntrada)
                 {
                     throw new Exception($"Natureza de movimento de estoque inválida: {item.Natureza}!");
                 }
 
-                if (item.Id == 0 || item.CustoMedio != custoSalvo || item.ValorMovimento != valorSalvo)
-                {
-                    if (dataDaPrimeiraAlteracao == null || item.DataReferencia.Date < dataDaPrimeiraAlteracao)
-                    {
-                        dataDaPrimeiraAlteracao = item.DataReferencia.Date;
-                    }
-                }
-            }
-
-            var custoMedioFinal = custo;
-            if (quantidade != quantidadeAnterior || valor != valorAnterior || custoMedioFinal != custoMedioAnterior)
+                quantidade += comSinal(item, item.QuantidadeMovimento);
+                valor += comSinal(item, item.ValorMovimento);
+                // Only entries give a new average; one of value only on an empty card keeps the cost it had.
+                if (item.IsEntrada && quantidade != 0M)
+                {
+                    custo = custoMedio(quantidade, valor);
+                }
+                item.CustoMedio = custo;
+
+                // The movements come in date order, so the first one changed has the earliest date.
+                if (dataDaPrimeiraAlteracao == null && (item.Id == 0 || item.CustoMedio != custoSalvo || item.ValorMovimento != valorSalvo))
+                {
+                    dataDaPrimeiraAlteracao = item.DataReferencia.Date;
+                }
+            }
+
+            if (quantidade != quantidadeAnterior || valor != valorAnterior || custo != custoMedioAnterior)
             {
                 eventos.Add(new EventoBO
                 {
-                    Tipo = custoMedioFinal != custoMedioAnterior ? EventoBO.AlteracaoDeCustoMedio : EventoBO.AlteracaoDeSaldo,
+                    Tipo = custo != custoMedioAnterior ? EventoBO.AlteracaoDeCustoMedio : EventoBO.AlteracaoDeSaldo,
                     DataEHora = DateTime.Now,
                     IdLocalDeArmazenagem = IdLocalDeArmazenagem,
                     IdItemDeEstoque = IdItemDeEstoque,
@@ -248,7 +244,7 @@
                     ValorAnterior = valorAnterior,
                     Valor = valor,
                     CustoMedioAnterior = custoMedioAnterior,
-                    CustoMedio = custoMedioFinal,
+                    CustoMedio = custo,
                     Repositorio = repositorio
                 });
             }
